Asking for the height at a point in a scene picked by id always gives the column's first height, even when several layers are stacked there. Callers should be able to say roughly which height they expect and get the closest layer. Calls that give no expected height must behave as they do now.

The `TryGetHeight` variant that takes a `sceneId` is the one its own comment recommends for more complex scenes, yet it ends by assigning `_heightsGlb[0]` to `y` and returning true. Whatever else the native query put in that list is ignored, and the caller has no way to say which layer it means. For a column holding 0, 5 and 10, a caller placing something near height 6 gets 0, which is the wrong floor.

I add an optional `target_y` at the end of the parameter list. A nullable float suits this better than a sentinel number, because any ordinary float, including -1, could be a real height to aim for. Putting the choice inside this method also means the column is queried once and the scene's navigation is created and removed once. A caller that fetched the whole list and chose for itself would have to repeat the comparison everywhere. The selection is a short loop over `_heightsGlb`, which is the manager's own buffer, so reading it after `DelClientNavigation` is no different from the existing read of its first entry.

With the new lines, heights 0, 5, 10 and a target of 6 give 5, since the distances are 6, 1 and 4. A target of 7.5 is equally far from 5 and 10; the comparison is strict, so the earlier entry, 5, wins. Leaving the target out skips the loop and still gives 0. A column with a single height returns that height whatever the target is, and there is no limit on how far away the closest layer may be. When nothing is found, the method still returns false with `y` at -1.

Source calls that pass four arguments keep compiling, but the method's signature does change, so anything built against it needs a rebuild. The script wrapper calls `TryGetHeight` too, and whether it should expose the extra argument still has to be checked. Tests should pin down the omitted target, a middle layer, the tie, and a column without heights.

@@ -539,7 +539,10 @@
         //获取指定的scene id的高度
         //外城场景直接用TryGetHeight方法即可，因为SceneId就是外城的默认地图的cppsceneId
         //但是一些相对复杂的场景比如断龙峪，非副本造怪的场景，都要用专有的方法获取高度
-        public bool TryGetHeight(float x, float z, out float y,uint sceneId)
+        // Without target_y the result is the first entry of the column's height list. With target_y
+        // it is the entry nearest to that height, however far away it is. For heights [0,5,10],
+        // omitting target_y gives 0 and target_y 6 gives 5.
+        public bool TryGetHeight(float x, float z, out float y,uint sceneId, float? target_y = null)
         {
             y = -1.0f;
             string sceneName = getSceneName(sceneId);
@@ -558,6 +561,18 @@
             if (!found)
                 return false;
             y = _heightsGlb[0];
+            if (target_y.HasValue)
+            {
+                float target = target_y.Value;
+                // The comparison is strict, so ties keep the earlier entry.
+                for (int i = 1, count = _heightsGlb.Count; i < count; i++)
+                {
+                    if (Math.Abs(_heightsGlb[i] - target) < Math.Abs(y - target))
+                    {
+                        y = _heightsGlb[i];
+                    }
+                }
+            }
             return true;
         }
          // 由里到外  楼层0 为最底层
